The groups and users window loses work and lets its lists drift away from the editor. If the shown group or user has edits an editor rejects, or saving throws, choosing another entry still discards the editor and shows the new one. The edits are lost without warning. After saving, a renamed user keeps his old place in the list and probably his old name. When the group list is refreshed from outside, its selection disappears while the editor still shows that group. Switching should be refused when the shown entry cannot be stored. The lists should show what is stored and mark the shown entry.

Today, choosing an entry in either list runs ShowGroup or ShowUser, and both start with ClearRight. ClearRight calls Apply, ignores the outcome, clears the panel and disposes all three editors. Apply stores the group only when `_groupPermissions.IsValid` is true, and the user only when both `_userDetails.IsValid` and `_userPermissions.IsValid` are true. Otherwise it silently does nothing. The old comment in ClearRight admits this: an entry whose editors report IsValid false is not stored, and its editor is discarded. The catch block says the same about failures: the switch still goes ahead.

So the worst case looks like this. A group is shown, the user makes a change the permission editor considers invalid, then clicks a user in the other list. Apply skips the group, ClearRight disposes the GroupPermissions, and ShowUser builds editors for the clicked user. The group edits are gone and nothing tells the user. A save that throws does show a message box, but the editors are disposed right after it, so fixing and retrying is not possible either.

The second weakness is that the lists are only built once, on Load, and by RefreshGroups when it is called from outside. Suppose two users exist, "b" and "c". I show "c", change the name in UserDetails to "a" and press OK. Apply saves, but listBoxUsers keeps "c" in second place. Since a list box probably keeps the text it had when the item was added, it likely still reads "c" too. The same happens when the name change is stored by switching to another entry. Also, RefreshGroups clears the items, and with them the selection. The editor on the right keeps showing its group while no list entry is marked.

To fix the first problem, Apply has to report whether it succeeded. I make it return bool: true when the shown entry was stored or nothing is shown, false when an editor is not valid or the save threw. The validity checks move inside the "is something shown" branches, so an invalid editor gives false instead of quietly falling through. ClearRight returns false right away, before touching the panel, when Apply fails. The editors stay, so the user can correct the input or retry the save.

When a switch is refused, the list selection has already moved to the clicked entry. The selection has to return to the entry that is still shown. I add SelectShown, which under `_selecting` sets both lists' SelectedIndex: the shown entry is marked in its own list, and the other list is set to -1. ShowGroup and ShowUser call it and return when ClearRight fails. I considered showing an extra message for the invalid case. There is no fitting text id, though, and the editors that report IsValid are better placed to mark their own fields. Keeping the editor on screen is what protects the edits.

A failing store now keeps the user on the same entry until the save works or the window is closed. That is stricter than today, but it matches how invalid input is treated, and the Close button still leaves without storing. Retrying after a partial failure calls `_userPermissions.Save()` again before `_userDetails.Save()`. That is probably harmless, because Save writes the editor's state again.

For the second problem, I let the lists follow the stored data and the shown entry. RefreshGroups and RefreshUsers now set SelectedIndex at the end of their `_selecting` block, using a small generic helper, IndexOfShown. It first looks for the very object the editor holds (`_groupPermissions?.Group` or `_userDetails?.User`). If there is none, it takes the first item whose Name equals the shown one's. If nothing is shown or nothing matches, it returns -1. The name fallback matters because the store may hand out new objects after GroupUpdate or a reload. Name is what the lists already sort and display by, so it is a reasonable key. I compare names through `object.Equals` and a `Func<T, object>`, so the helper does not depend on the exact type of Name.

RefreshLists calls both refresh methods. It runs at the end of a successful ShowGroup or ShowUser, after the new editor has its entry, and in the OK button handler when Apply returns true. That replaces the explicit `ClearSelected` calls in ShowGroup and ShowUser. Rebuilding the other list with no shown entry in it leaves its SelectedIndex at -1, so "choosing in one list clears the other" still holds. It now comes from one rule instead of two special cases.

In the "b"/"c" example, pressing OK after renaming "c" to "a" now rebuilds listBoxUsers as "a", "b". The shown user is found by reference at index 0 and selected. In the invalid-group example, clicking the user makes Apply return false. ShowUser calls SelectShown, which puts the group's index back in listBoxGroups and sets listBoxUsers to -1. The GroupPermissions stays in the panel with the edits.

Re-entrancy needs care. RefreshLists runs inside a list's own SelectedIndexChanged handler, because that handler called ShowGroup or ShowUser. Every Items.Clear and SelectedIndex assignment happens while `_selecting` is true, so neither handler fires back into ShowGroup or ShowUser. SelectShown is not nested inside any other `_selecting` block, so setting the flag back to false at its end does not end an outer muted section early. Clicking the entry that is already shown does not raise SelectedIndexChanged, so nothing changes there.

Callers keep working. CoordinatorMain calls the public RefreshGroups after groups are added elsewhere. It now also marks the shown group again, or leaves nothing selected when a user is shown, which fixes the lost selection. FormSettings only constructs the window. Apply, ClearRight, RefreshUsers and the new helpers are private. On Load nothing is shown, so both lists come up with SelectedIndex -1 as before.

Several comments become false and must change. The file header gets the refuse-and-reselect rule and the rebuild after a switch or OK. The class summary notes that an unstorable entry stays. ClearRight's comment no longer says the editor is discarded. The catch comment now says the switch is refused. RefreshGroups' comment describes the reselection, and the ClearSelected comment in ShowGroup is replaced by one on RefreshLists.

A test should pin down several cases. Switching away from an invalid group keeps the GroupPermissions and the group's selection, and leaves the user list unselected. Switching away from a valid one stores it and selects the new entry only. A save that throws keeps the editor. OK after a rename reorders the list and keeps the renamed entry selected. RefreshGroups while a group is shown marks that group, and while a user is shown leaves the group list unselected.

@@ -1,10 +1,13 @@
 /*
  * Shows all groups and users in two lists on the left and an editor for the chosen entry on the
  * right. Choosing an entry runs ClearRight, which applies the current editor, disposes it, and
- * then builds editors for the new entry. Choosing in one list clears the selection in the other.
- * The _selecting flag mutes both lists' selection handlers while the code itself rebuilds or
- * clears a list, so those changes never trigger applying or showing. The OK button applies without
- * switching.
+ * then builds editors for the new entry. If the current entry cannot be stored (an editor is not
+ * valid or the save fails), its editor stays and its list entry is selected again, so no edits
+ * are thrown away. After a switch or an OK both lists are rebuilt from the store, so renamed
+ * entries show their new names and order, and the selection follows the shown entry: it is marked
+ * in its own list and nothing is selected in the other. The _selecting flag mutes both lists'
+ * selection handlers while the code itself rebuilds a list or moves its selection, so those
+ * changes never trigger applying or showing. The OK button applies without switching.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,8 @@
     /// Groups and users window: the groups and users on the left; a chosen group shows its
     /// permissions (GroupPermissions), a chosen user his details and permissions (UserDetails,
     /// UserPermissions). Apply stores what is shown (the permission editors write into the data
-    /// store, then the group or user is updated), and choosing another entry applies first.
+    /// store, then the group or user is updated), and choosing another entry applies first; an
+    /// entry that cannot be stored stays shown.
     /// </summary>
     public class FormGroupsAndUsers : Form
     {
@@ -65,7 +69,8 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var buttonClose = new Button { Text = CoordinatorText.GetText(TextId.Common_Close), DialogResult = DialogResult.Cancel };
             buttonApply.Text = CoordinatorText.GetText(TextId.Ok);
-            buttonApply.Click += (s, e) => Apply();
+            // A stored entry may have a new name, so the lists are rebuilt after a successful OK.
+            buttonApply.Click += (s, e) => { if (Apply()) RefreshLists(); };
             buttons.Controls.Add(buttonClose);
             buttons.Controls.Add(buttonApply);
             // The fill panel is added first and the bottom buttons last, so docking gives the
@@ -83,11 +88,13 @@
         public void RefreshGroups()
         {
             // Rebuilding the list does not touch the editor on the right, which keeps showing the
-            // group it was given.
+            // group it was given; that group is selected again in the rebuilt list, and no group
+            // is selected while a user is shown.
             _selecting = true;
             listBoxGroups.Items.Clear();
             foreach (Group group in Builder.CoordinatorDataStore.Groups.OrderBy(g => g.Name))
                 listBoxGroups.Items.Add(group);
+            listBoxGroups.SelectedIndex = IndexOfShown(listBoxGroups, _groupPermissions?.Group, g => g.Name);
             _selecting = false;
         }
 
@@ -98,14 +105,60 @@
             // Users are listed from the store's Values, sorted by name.
             foreach (User user in Builder.CoordinatorDataStore.Users.Values.OrderBy(u => u.Name))
                 listBoxUsers.Items.Add(user);
+            listBoxUsers.SelectedIndex = IndexOfShown(listBoxUsers, _userDetails?.User, u => u.Name);
             _selecting = false;
         }
 
-        private void ClearRight()
+        /// <summary>Rebuilds both lists from the store and marks the shown entry.</summary>
+        private void RefreshLists()
+        {
+            RefreshGroups();
+            RefreshUsers();
+        }
+
+        /// <summary>
+        /// Marks the shown entry in its list and clears the other list's selection, without
+        /// rebuilding the lists. Used when a switch is refused.
+        /// </summary>
+        private void SelectShown()
+        {
+            _selecting = true;
+            listBoxGroups.SelectedIndex = IndexOfShown(listBoxGroups, _groupPermissions?.Group, g => g.Name);
+            listBoxUsers.SelectedIndex = IndexOfShown(listBoxUsers, _userDetails?.User, u => u.Name);
+            _selecting = false;
+        }
+
+        /// <summary>
+        /// Position of the shown entry in a list: the same object if the list holds it, otherwise
+        /// the first entry with the same name (the store may hand out new objects), or -1.
+        /// </summary>
+        private static int IndexOfShown<T>(ListBox list, T shown, Func<T, object> name) where T : class
+        {
+            if (shown == null)
+                return -1;
+            for (int i = 0; i < list.Items.Count; i++)
+                if (ReferenceEquals(list.Items[i], shown))
+                    return i;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                T item = list.Items[i] as T;
+                if (item != null && Equals(name(item), name(shown)))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the shown entry and removes its editors. Returns false, leaving the editors in
+        /// place, when the entry could not be stored.
+        /// </summary>
+        private bool ClearRight()
         {
             // Edits to the shown entry are stored before it is replaced. An entry whose editors
-            // report IsValid false is not stored, and its editor is discarded below.
-            Apply();
+            // report IsValid false, or whose save fails, is not stored; its editors are kept so
+            // the edits can be corrected or retried.
+            if (!Apply())
+                return false;
             panelRight.Controls.Clear();
             // The editors are removed from the panel before being disposed, then the fields are
             // nulled so Apply sees no editor.
@@ -115,27 +168,32 @@
             _groupPermissions = null;
             _userDetails = null;
             _userPermissions = null;
+            return true;
         }
 
         private void ShowGroup(Group group)
         {
-            ClearRight();
-            _selecting = true;
-            // The user selection is cleared under the flag, so the user list's handler does not
-            // call ShowUser and undo this switch.
-            listBoxUsers.ClearSelected();
-            _selecting = false;
+            // A shown entry that cannot be stored stays, and the selection moves back to it.
+            if (!ClearRight())
+            {
+                SelectShown();
+                return;
+            }
             _groupPermissions = new GroupPermissions { Dock = DockStyle.Fill };
             panelRight.Controls.Add(_groupPermissions);
             _groupPermissions.Group = group;
+            // Rebuilding both lists under the flag shows the stored names, selects this group and
+            // clears the user selection without the user list's handler calling ShowUser.
+            RefreshLists();
         }
 
         private void ShowUser(User user)
         {
-            ClearRight();
-            _selecting = true;
-            listBoxGroups.ClearSelected();
-            _selecting = false;
+            if (!ClearRight())
+            {
+                SelectShown();
+                return;
+            }
             _userPermissions = new UserPermissions { Dock = DockStyle.Fill };
             _userDetails = new UserDetails { Dock = DockStyle.Top };
             // The fill control is added before the top control, so the details dock at the top and
@@ -144,35 +202,45 @@
             panelRight.Controls.Add(_userDetails);
             _userDetails.User = user;
             _userPermissions.User = user;
-        }
-
-        /// <summary>Stores the group or user shown.</summary>
-        private void Apply()
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// Stores the group or user shown. Returns true when it was stored or nothing is shown,
+        /// false when an editor is not valid or the save failed.
+        /// </summary>
+        private bool Apply()
         {
             try
             {
                 // The permission editor first writes its changes into the group, then GroupUpdate
                 // stores that group.
-                if (_groupPermissions != null && _groupPermissions.Group != null && _groupPermissions.IsValid)
+                if (_groupPermissions != null && _groupPermissions.Group != null)
                 {
+                    if (!_groupPermissions.IsValid)
+                        return false;
                     _groupPermissions.Save();
                     Builder.CoordinatorDataStore.GroupUpdate(_groupPermissions.Group);
                 }
                 // Both user editors must be valid. _userPermissions is always created together
                 // with _userDetails in ShowUser, so it is set whenever _userDetails is; the
                 // permissions are saved before the details.
-                if (_userDetails != null && _userDetails.User != null && _userDetails.IsValid && _userPermissions.IsValid)
+                if (_userDetails != null && _userDetails.User != null)
                 {
+                    if (!_userDetails.IsValid || !_userPermissions.IsValid)
+                        return false;
                     _userPermissions.Save();
                     _userDetails.Save();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // A failed save is logged and shown. When the save was triggered by ClearRight,
-                // the switch to the new entry still goes ahead.
+                // the switch is refused and the entry stays shown so the save can be retried.
                 CoordinatorLogging.LogError("Saving group or user failed.", ex);
                 MessageBox.Show(ex.Message, CoordinatorText.GetText(TextId.Error));
+                return false;
             }
         }
     }
